The global launcher only fires whole volleys. Every pattern (all top, all bottom, or the two alternating mixes) releases its lanes in the same instant and then waits. There is no pattern where the missiles sweep across the screen one lane after another, so a stage cannot ask for a rolling wave.

Two more launcher states are wanted:
- a top-side sweep running left to right;
- a bottom-side sweep running right to left.

Both should use the same five lanes, pool and speed as today. Spacing inside a sweep should follow the launcher's speed. States 1 to 4 must behave exactly as they do now.

Today the launcher picks a `speedY` between 2.0 and 3.0 in `Init`. It derives `coolTime = 3f/speedY` from it and lays out five lanes in `posT` and `posB`, 3.5 apart. Then `Launching` runs forever. Each pass through its loop switches on `state`, fires a set of lanes all at once, and yields `WaitForSeconds(coolTime)`.

The four states differ only in which lanes they use and in which direction the missiles go. Any value other than 1 to 4 matches no case, so the coroutine just sleeps through each cycle and never fires.

Every volley lands in a single frame. That is the whole gap: the state table cannot describe a wave that travels across the lanes. The obvious place for this is two more state numbers, since `state` already is the pattern selector. The documented list sits right above the field as the ///1 to ///4 lines, and it gets ///5 and ///6 entries in the same Korean style:
- 5 fires the top lanes from left to right;
- 6 fires the bottom lanes from right to left.

Together with the existing pairs, the two sides then mirror each other.

Timing comes next. A sweep needs a pause between lanes, and that pause should scale with the launcher's speed the way `coolTime` already does. Otherwise a fast launcher would sweep sluggishly and a slow one would barely stagger.

I will store `sweepGap = coolTime*0.2f`, computed in `Init` right after `coolTime`, so the five lanes of a sweep are spread over a fraction of one cool-down. Each of the four gaps is a fifth of `coolTime`, so the sweep itself lasts four fifths of it. The usual `coolTime` wait then follows before the next sweep. I keep that wait unchanged rather than shortening it by the sweep's length. That way the final `yield return new WaitForSeconds(coolTime)` stays the single place that separates volleys for every state.

For the stagger I yield inside the case itself. C# iterators allow `yield return` inside a `switch` inside a `for`, so the sweep can fire a lane, wait `sweepGap`, and fire the next. There is no wait after the last lane, because the trailing `coolTime` wait covers that.

The code suggests another route: starting a separate coroutine per lane with a delay. I reject it. The launcher deliberately runs exactly one coroutine, gated by `ON` in `Update`, and a fan of short coroutines would be harder to reason about if the object is parked or re-initialised mid-sweep.

Each of the four existing cases repeats the same inner loop seven lines at a time. The loop looks through `SCT_En_Missile` for the first missile that is not `activeInHierarchy`, calls `Launching(pos, 0f, ±speedY, 0f)` and breaks. Adding two more cases by copying that loop twice more would leave eight copies of the pool search.

I will pull the loop into a private helper, `FireLane(Vector3, float)`, that takes the lane position and the signed vertical speed. All six cases will call it. The helper's search is identical to the inline one: first inactive missile, the same argument order, the same `0f` for the other two arguments. So for states 1 to 4 the same missiles are chosen in the same order.

The "pool runs dry" behaviour also stays as it is. When no inactive missile is left, the helper simply fires nothing and that lane is skipped, just as the inner `for` fell through before. The existing comment on case 1 about skipped lanes remains true.

A sweep leans on the pool differently from a burst. Only one missile goes out per gap, so a sweep never needs more than five at once, like the full volleys. With the pool of ten missiles that the scene setup hands this launcher, it should not starve any sooner than states 1 and 2 do.

A worked example, with `Random.Range` returning 0:
- `speedY` is 2 and `coolTime` is 1.5, so `sweepGap` is 0.3.
- Under the present code, state 5 does nothing forever. The coroutine wakes every 1.5 s, matches no case and sleeps again.
- Under the new code, state 5 fires from the top at x−7 at t=0, then x−3.5 at 0.3, x at 0.6, x+3.5 at 0.9 and x+7 at 1.2. Here x is the launcher's world x, the lanes sit at y 4.5, and each missile moves at −2. It then waits 1.5 s, so the next sweep starts at 2.7.

With `Random.Range` returning 10, `speedY` is 3, `coolTime` 1.0 and `sweepGap` 0.2. State 6 then fires the bottom lanes from x+7 back to x−7 at 0, 0.2, 0.4, 0.6 and 0.8, each moving at +3, and repeats every 1.8 s.

States 1 to 4 keep their exact timing: everything fires at t=0 and repeats every `coolTime`.

There are some edge cases.

If the launcher is moved away mid-sweep, probably by being parented into a sleeping room that deactivates it, Unity stops the coroutine during its `sweepGap` wait, exactly as it already stops during the `coolTime` wait. The next `Init` sets `ON` and starts a fresh loop from lane 0.

If `Init` runs again while a sweep is in flight, the case already entered keeps its loop. It does read `posT` and `posB`, which `Init` rewrites, so later lanes of that sweep follow the new launcher position. That seems acceptable for a one-frame overlap.

States outside 1 to 6 still fire nothing. The comment above the final wait currently says "outside 1 to 4" and has to be updated to 1 to 6, or it becomes wrong.

Whether stages actually request 5 or 6 depends on the caller. The phase that calls `Init` passes a variation value as the state. Its range probably needs widening there before the sweeps appear in play, and that still has to be checked.

A test should pin down the timing of a sweep:
- For state 5, right after the first frame, exactly one missile is active, at the left-most top lane (x−7, 4.5).
- A second missile appears only after `sweepGap`.
- For state 6, the first active missile sits at x+7, −4.5 and moves upward.

A regression case for state 1 should confirm that five missiles are active immediately, just as before.

@@ -12,12 +12,15 @@
 
 	float coolTime;
 	float speedY;
+	float sweepGap;
 
 	///런쳐 발사 위치
 	///1 : 위->아래
 	///2 : 아래->위
 	///3 : 위/아래 교차
 	///4 : 아래/위 교차
+	///5 : 위->아래, 왼쪽부터 한 줄씩
+	///6 : 아래->위, 오른쪽부터 한 줄씩
 	int state;
 
 	bool ON;
@@ -33,6 +36,9 @@
 		speedY = 2f+(Random.Range(0, 11)*0.1f);
 		//미사일 사이즈 0.3인 arridRect때문에 3을 곱해준다
 		coolTime = 3f/speedY;
+		// Sweep states (5, 6) fire their five lanes a fifth of coolTime apart, e.g. 0.3 s at
+		// speedY 2.
+		sweepGap = coolTime*0.2f;
 
 		// Five lanes 3.5 apart, from x-7 to x+7 around the launcher's world x, at y 4.5 (top) and
 		// -4.5 (bottom).
@@ -74,65 +80,48 @@
 					// Each lane takes the first inactive missile from the pool; when the pool runs
 					// dry, later lanes are skipped that volley.
 					for(int i = 0 ; i < 5 ; i++) {
-						for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
-							if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
-								//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
-								SCT_En_Missile[j].Launching(posT[i], 0f, -speedY, 0f);
-								break;
-							}
-						}
+						FireLane(posT[i], -speedY);
 					}
 					break;
 				case 2:
 					for(int i = 0 ; i < 5 ; i++) {
-						for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
-							if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
-								//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
-								SCT_En_Missile[j].Launching(posB[i], 0f, speedY, 0f);
-								break;
-							}
-						}
+						FireLane(posB[i], speedY);
 					}
 					break;
 				case 3:
 					// Lanes 0, 2 and 4 fire from one side and lanes 1 and 3 from the other, so the
 					// two sets never share a column.
 					for(int i = 0 ; i < 5 ; i+=2) {
-						for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
-							if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
-								//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
-								SCT_En_Missile[j].Launching(posT[i], 0f, -speedY, 0f);
-								break;
-							}
-						}
+						FireLane(posT[i], -speedY);
 					}
 					for(int i = 1 ; i < 4 ; i+=2) {
-						for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
-							if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
-								//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
-								SCT_En_Missile[j].Launching(posB[i], 0f, speedY, 0f);
-								break;
-							}
-						}
+						FireLane(posB[i], speedY);
 					}
 					break;
 				case 4:
 					for(int i = 0 ; i < 5 ; i+=2) {
-						for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
-							if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
-								//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
-								SCT_En_Missile[j].Launching(posB[i], 0f, speedY, 0f);
-								break;
-							}
+						FireLane(posB[i], speedY);
+					}
+					for(int i = 1 ; i < 4 ; i+=2) {
+						FireLane(posT[i], -speedY);
+					}
+					break;
+				case 5:
+					// Top lanes one at a time, left to right, sweepGap apart; the usual coolTime
+					// wait follows the last lane.
+					for(int i = 0 ; i < 5 ; i++) {
+						FireLane(posT[i], -speedY);
+						if(i < 4) {
+							yield return new WaitForSeconds(sweepGap);
 						}
 					}
-					for(int i = 1 ; i < 4 ; i+=2) {
-						for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
-							if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
-								//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
-								SCT_En_Missile[j].Launching(posT[i], 0f, -speedY, 0f);
-								break;
-							}
+					break;
+				case 6:
+					// Bottom lanes one at a time, right to left, sweepGap apart.
+					for(int i = 4 ; i >= 0 ; i--) {
+						FireLane(posB[i], speedY);
+						if(i > 0) {
+							yield return new WaitForSeconds(sweepGap);
 						}
 					}
 					break;
@@ -140,8 +129,20 @@
 			
 
 			
-			// state values outside 1 to 4 fire nothing, but the loop keeps waiting.
+			// state values outside 1 to 6 fire nothing, but the loop keeps waiting.
 			yield return new WaitForSeconds(coolTime);
 		}
 	}
+
+	/// Launches the first inactive missile of the pool from _pos with vertical speed _speedY.
+	/// Does nothing when every missile is already in flight.
+	void FireLane (Vector3 _pos, float _speedY) {
+		for(int j = 0 ; j < SCT_En_Missile.Length ; j++) {
+			if(!SCT_En_Missile[j].gameObject.activeInHierarchy) {
+				//미사일 초기 속도, 목표 x, 목표 y, 회전 속도
+				SCT_En_Missile[j].Launching(_pos, 0f, _speedY, 0f);
+				return;
+			}
+		}
+	}
 }
